The introduction page has a check box that decides whether files are extracted during the export. When a tenant supports both lite and full export, the page shows the box according to the saved option, but a change the user makes there is never written back. The next time the page is prepared, the old value returns and the user has to notice and correct it again. A change made by the user should be remembered. A state imposed by a tenant that supports only one export type must not overwrite that remembered choice.

The page already has everything it needs to remember the choice, except the connection. liteExportCheckbox_CheckedChanged copies the state of the box into Options.Instance.ExtractFiles and calls Save. The set-up of liteExportCheckbox, however, finishes with its size, tab index and text and goes straight on to groupBoxBrowseDir without attaching that handler. The method is complete but nothing triggers it, so clicking the box changes only what is on screen.

The reading half does work, which makes the gap easy to overlook. With both export types supported, SetExportType sets Checked to Options.Instance.ExtractFiles || !supportLiteExport, and since supportLiteExport is true this is just the saved option. The page therefore looks as if it has a memory, but it always recalls a value that this box had no part in writing.

The current run is not affected. The introduction step takes the effective choice from PerformLiteExport and uses its inverse for automatic item download, so what the user ticks is what gets exported this time. The loss shows only later, when the box is seeded again from an option that never learned about the click. For someone who exports repeatedly, that means a package of the wrong kind whenever they forget to look.

The obvious remedy is to attach the handler and stop there, but that swaps one fault for another. CheckedChanged does not distinguish a click from an assignment in code, and SetExportType assigns Checked. Suppose ExtractFiles is saved as true and the tenant supports lite export only. The present lines set Checked to false. If the box is checked at that moment, the event fires, and an attached handler would store false. Merely opening the wizard against such a tenant would erase the user's preference.

The same thing can happen in the other direction. Take a saved value of false and a tenant that supports full export only. The expression evaluates to false || true, so the box becomes checked. If it was unchecked before, for example because the method ran earlier for a lite-only combination, the handler would store true. In both cases the box is disabled, so the user has expressed nothing, and what the tenant permits should not be recorded as what the user wants.

So I need the handler to know who caused the change. I add a private flag, mApplyingExportType, that is true only while SetExportType assigns Checked, and the handler returns at once when it is set. The assignment sits in a try block with the reset in finally. Assigning Checked runs event handlers, and if one of them ever threw, a flag left at true would silently stop all later saving, which is exactly the defect I am trying to remove.

I considered having the handler test the Enabled property of the box, since a forced state always comes with a disabled box. It is tempting because it needs no extra field. But Enabled on a Windows Forms control also depends on its parents, so it answers a slightly different question, and the handler would then rely on Enabled being assigned before Checked. It would also write the option back to itself when both types are supported and the box is merely being seeded. An explicit flag states the intent and covers all three cases.

Listening to Click instead is the other candidate, because assignments in code do not raise it. The drawback is that Click also fires when the click does not change the state, as happens with a check box whose AutoCheck is off, and each of those would cause a pointless save. The existing handler is written and named for CheckedChanged, which describes precisely the moment I care about, so I keep to that event.

Having decided to guard the assignment, I would rather there were only one of them. At present Checked is set in two branches, and the second branch merges the both-supported and full-only cases into one expression. I work out the wanted state first: the saved option when there is a real choice, and otherwise supportFullExport. The check box then receives Enabled once and Checked once, and the guard surrounds a single statement.

The results stay the same for every permitted combination. Lite only gives a disabled, unchecked box before and after, because supportFullExport is false. Full only gives a disabled, checked box before and after, because supportFullExport is true. With both, the box is enabled and shows ExtractFiles either way. The remaining combination, neither type, never gets this far, since the method throws InvalidOperationException first, and I leave that as it is.

Here is the difference from the user's side. Both types are supported, ExtractFiles is saved as false, and the user ticks the box. Today the option remains false, and the next call to SetExportType with the same arguments unticks the box. With the handler attached, the tick stores true and saves it, so the next call shows the box ticked. If a lite-only tenant is opened in between, the box is disabled and unticked there while the stored value stays true, and the tick is back as soon as both types are available again.

One consequence deserves mention. Save now runs on each change of the box instead of never running from here, and it probably writes out the whole set of options, not just this one. That is what the existing handler was plainly written to do, and a click on a check box is rare enough that the cost should not matter. It remains to be checked that no other part of the program keeps unsaved temporary values in Options while this page is open, as those would then be stored too.

The order of attachment matters a little as well. I subscribe at the end of the set-up block for the box, after its other properties have been assigned, so preparing the control cannot itself cause a save. SetExportType remains public with the same signature and the same exception, and I give it a summary explaining that it does not touch the saved option, because that is now a promise the method has to keep. The overview at the top of the file gains the same distinction between a user's change and a forced state.

A test should fix both halves. With both types supported, flipping the check box must change ExtractFiles to match, and a fresh call to SetExportType must then show that value. With ExtractFiles true and only lite supported, PerformLiteExport must be true while the option remains true; with it false and only full supported, PerformLiteExport must be false while the option remains false. One sequence is worth its own case: lite only, then full only, then both, on the same panel. It forces the state to change in both directions and must end on the value that was saved at the start.

@@ -2,9 +2,10 @@
  * Introduction page of the exporter wizard. It puts the target title into its two labels and lets
  * the user choose between a lite and a full export. When partial migration is supported, it also
  * offers a re-export option with a previous export folder. The constructor seeds the controls from
- * the saved Options, and SetExportType narrows the export choice to what the tenant supports. When
- * a re-export was already requested in Options, Start hands control to the wizard form on a
- * background thread so the run can finish without user input.
+ * the saved Options, and SetExportType narrows the export choice to what the tenant supports. A
+ * change the user makes to that choice is saved in Options at once; a state that the tenant forces
+ * is only shown. When a re-export was already requested in Options, Start hands control to the
+ * wizard form on a background thread so the run can finish without user input.
  */
 namespace Talnelio.Common.EcmExporterWizard
 {
@@ -33,6 +34,11 @@
         /// </summary>
         private bool mSupportPartialMigration;
         /// <summary>
+        /// True while SetExportType puts a state into the export check box, so that the change is
+        /// not taken for a choice made by the user.
+        /// </summary>
+        private bool mApplyingExportType;
+        /// <summary>
         /// Wizard manager that AutoComplete uses to reach the wizard form.
         /// </summary>
         private WizardManager _manager ;
@@ -143,6 +149,14 @@
         }
 
         #region Helper methods.
+        /// <summary>
+        /// Fits the export check box to the export types of the tenant. The box is editable only
+        /// when both types are supported, and it then starts from the saved ExtractFiles option.
+        /// The saved option itself is never changed here, so a tenant with a single export type
+        /// does not overwrite what the user chose for other tenants.
+        /// </summary>
+        /// <param name="supportLiteExport">true if the tenant supports lite export</param>
+        /// <param name="supportFullExport">true if the tenant supports full export</param>
         public void SetExportType(bool supportLiteExport, bool supportFullExport)
         {
             // At least one export type is required; with none, the box has no valid state, so the
@@ -152,25 +166,31 @@
                 throw new InvalidOperationException("Illegal tenant export types."); 
             }
             // Example: lite only gives Enabled false and Checked false, so PerformLiteExport is
-            // true; full only gives Enabled false and Checked true (ExtractFiles || true), so
-            // PerformLiteExport is false.
-            if (supportFullExport && supportLiteExport)
-            {
-                liteExportCheckbox.Enabled = true;
+            // true; full only gives Enabled false and Checked true, so PerformLiteExport is false.
+            bool canChoose = supportFullExport && supportLiteExport;
+            bool extractFiles;
+            if (canChoose)
+            {
+                // Both supported: the box starts from the last choice of the user.
+                extractFiles = Options.Instance.ExtractFiles;
             }
             else
             {
-                liteExportCheckbox.Enabled = false;
-            }
-            if (supportLiteExport && supportFullExport == false)
-            {
-                liteExportCheckbox.Checked = false;
-            }
-            else
-            {
-                // Full only: the box is checked. Both supported: the state comes from the saved
-                // ExtractFiles option. The box stays editable only when both are supported.
-                liteExportCheckbox.Checked = Options.Instance.ExtractFiles || !supportLiteExport;
+                // Only one supported: the tenant decides, and the box just shows the result.
+                extractFiles = supportFullExport;
+            }
+            liteExportCheckbox.Enabled = canChoose;
+
+            // Setting Checked raises CheckedChanged just as a click does. The flag keeps the
+            // handler from saving this state, and finally makes sure that later clicks are saved.
+            this.mApplyingExportType = true;
+            try
+            {
+                liteExportCheckbox.Checked = extractFiles;
+            }
+            finally
+            {
+                this.mApplyingExportType = false;
             }
         }
         #endregion
@@ -178,6 +198,11 @@
         #region Event Handlers
         private void liteExportCheckbox_CheckedChanged(object sender, EventArgs e)
         {
+            // A state set by SetExportType is not a preference of the user, so it is not saved.
+            if (this.mApplyingExportType)
+            {
+                return;
+            }
             Options.Instance.ExtractFiles = liteExportCheckbox.Checked;
             Options.Instance.Save();
         }
@@ -233,6 +258,7 @@
             this.liteExportCheckbox.TabIndex = 2;
             this.liteExportCheckbox.Text = "Ignore size restrictions on file names and paths. Note that performing extract file" +
                 "s could increase the size of the package.";
+            this.liteExportCheckbox.CheckedChanged += new System.EventHandler(this.liteExportCheckbox_CheckedChanged);
             // 
             // groupBoxBrowseDir
             //
